The checksum and conversion tests repeat the same setup and assertions in several places. The no-range checksum test builds its checksum request by hand instead of using the shared helper, because that helper only handles an explicit range. All four checksum cases assert the add and subtract sums separately, and only comments say the subtract sum is the negated add sum. The round-trip test builds the HXW conversion request twice, and only the first call checks the returned path. I want one path for each of these, so every case checks the same things, including that sum relation and the returned path.

The checksum tests have one helper, Sum, which fills a CALC_CHECKSUM_FILE_INFO, sets both bSpecifyStart and bSpecifyEnd to true, calls GetProgramFileCheckSum and asserts that it returns true. The parameters are non-nullable uint, so the helper cannot express "take the range from the file". Because of that, Checksum_FileRange_FillsGapInside builds its own struct inline, with the file name, the literal ".hex" and the fill. It then repeats the call and the Assert.True that the helper already does. That is the same setup written twice, with a small risk that the two copies drift apart.

I want Sum to take nullable start and end values. Each bSpecify flag is set from HasValue, and each address is the given value or 0. For the no-range case this matches what the inline struct does today. The flags keep their default of false, the area addresses keep their default of 0, and strFileType becomes Path.GetExtension("gap.hex"), which is ".hex", the same string the test passes now. The other two callers pass integer literals and 0xFFFFFFFF. These convert implicitly to uint?, so those calls read the same as before and behave the same.

The second repetition is in the sum assertions. Every checksum case asserts u32AddCheckSum and u32SubCheckSum as two literals. A comment then explains that the subtract sum is the two's complement of the add sum: "0 - 56Bh", "2^32 - 1DDh = FFFFFE23h", "again the negated add sum", "the negation of that add sum". This relation is the actual contract of the subtract sum, but nothing checks it. Only the hand-computed literals enforce it. I want a small AssertSums helper. It asserts both literals as today, then asserts that the two fields add to zero modulo 2^32, and checks the CRC when one is given.

I keep both literals rather than deriving the subtract sum from the add sum. Deriving it would quietly turn two independent expectations into one. Keeping them and adding the relation makes each case stricter, not looser.

The CRC parameter is an optional int? rather than a required value. The full 4 GB case in Checksum_LargeGaps_WithoutAllocatingTheRange never pinned a CRC, and I do not want to invent one. An int matches what the tests do now: they compare an int literal to u16CrcCheckSum, and inference widens the field to int. If I passed the field's own type, I would have to guess that type.

Here are the values under the new check. For gap.hex over its own range with fill FFh, add is 56Bh and sub is FFFFFA95h. Their sum is 1_0000_0000h, which wraps to 0 in uint, so the relation holds. For the whole address space with fill FFh, add is FFFFFB75h and sub is 48Bh, which again sums to exactly 2^32 and wraps to 0. The check.mot and 5Ah-fill cases work the same way: 1DDh plus FFFFFE23h, and 5A0A93h plus FFA5F56Dh. None of these expected values changes. The only new failure mode is a checksum pair where the subtract sum is not the negated add sum. The implementation should never produce such a pair.

The conversion test has the same pattern. Conversion_HexToHxwToMotAndHex_RoundTrip builds a CONV_PROG_FILE_TO_HXW twice with the same range, 0xFFFE to 0x1000F, and calls ConvProgFileToHxwFile through ref each time. Only the first call checks that the returned hxw equals conv.strHxwFilePath. The read-back call inside the loop trusts the returned path without checking it. It only works out because the next line reads whatever file hxw points at.

A ToHxw helper should take the FileExChang instance, source path, range, fill and target. It builds the struct, asserts the call succeeds, asserts that the reported path equals the struct's strHxwFilePath after the call, and returns that path. Both call sites then become one line. The read-back in the loop gains the path check the first call already had, so back.hxw is confirmed as the written file before its bytes are compared with image.

One difference is worth noting. Today the second call passes the existing hxw, the rt.hxw path on the first pass and the back.hxw path on the next, into the ref parameter. The helper always starts with null. The first call already passes null and succeeds, so null is a valid input. The converter probably only writes that parameter. Either way the returned value is now asserted, so a difference would show up as a failure rather than pass silently.

Some comments become false and need mending. The old Sum doc says the range is always explicit. The note that no bSpecify flags are set now belongs to the null arguments. The note that "this call also repoints hxw" becomes an assignment from the helper's return value. The later comment that hxw names back.hxw after the loop stays true, because the loop still assigns it, and I leave it. The per-value arithmetic comments stay next to the AssertSums calls, so the reasoning behind each literal is kept.

@@ -40,38 +40,50 @@
         }
 
         /// <summary>
-        /// Runs a checksum with an explicit range, since both bSpecify flags are set. It fails the
+        /// Runs a checksum over an explicit range when start and end are given, which sets the
+        /// matching bSpecify flags, or over the file's own range when they are null. It fails the
         /// test on a false result and returns the struct that the call filled through ref.
         /// </summary>
-        static Define.CALC_CHECKSUM_FILE_INFO Sum(string file, uint start, uint end, byte fill)
+        static Define.CALC_CHECKSUM_FILE_INFO Sum(string file, uint? start, uint? end, byte fill)
         {
             // strFileType takes the extension with its dot, for example ".mot", which is the form
             // Path.GetExtension returns.
             var ci = new Define.CALC_CHECKSUM_FILE_INFO
             {
                 strFullFileName = Data(file), strFileType = Path.GetExtension(file), byCompletionData = fill,
-                u32AreaStartAddr = start, u32AreaEndAddr = end, bSpecifyStart = true, bSpecifyEnd = true,
+                u32AreaStartAddr = start ?? 0, u32AreaEndAddr = end ?? 0, bSpecifyStart = start.HasValue, bSpecifyEnd = end.HasValue,
             };
             Assert.True(new FileExChang().GetProgramFileCheckSum(ref ci));
             return ci;
         }
 
+        /// <summary>
+        /// Checks the add and subtract sums, and that they are each other's negation modulo 2^32,
+        /// so the two always add up to zero. The CRC is checked only when one is given.
+        /// </summary>
+        static void AssertSums(Define.CALC_CHECKSUM_FILE_INFO ci, uint add, uint sub, int? crc = null)
+        {
+            Assert.Equal(add, ci.u32AddCheckSum);
+            Assert.Equal(sub, ci.u32SubCheckSum);
+            Assert.Equal(0u, unchecked(ci.u32AddCheckSum + ci.u32SubCheckSum));
+            if (crc.HasValue)
+            {
+                Assert.Equal(crc.Value, ci.u16CrcCheckSum);
+            }
+        }
+
         [Fact]
         public void Checksum_FileRange_FillsGapInside()
         {
             // No range given: the file's own range 10000h-10009h, 10004h-10007h filled with FF.
-            var ci = new Define.CALC_CHECKSUM_FILE_INFO { strFullFileName = Data("gap.hex"), strFileType = ".hex", byCompletionData = 0xFF };
-            // No bSpecify flags are set here, so the range comes from the file; u32FileStartAddr
-            // and u32FileEndAddr report what was found.
-            Assert.True(new FileExChang().GetProgramFileCheckSum(ref ci));
+            // With no start or end, Sum sets no bSpecify flags, so the range comes from the file;
+            // u32FileStartAddr and u32FileEndAddr report what was found.
+            var ci = Sum("gap.hex", null, null, 0xFF);
             Assert.Equal(0x10000u, ci.u32FileStartAddr);
             Assert.Equal(0x10009u, ci.u32FileEndAddr);
-            Assert.Equal(0x56Bu, ci.u32AddCheckSum);        // 1+2+3+4 + 4*FFh + AAh+BBh = 10 + 1020 + 357
-            Assert.Equal(0xFFFFFA95u, ci.u32SubCheckSum);   // 0 - 56Bh
-            // With the same fill and range, this value also appears as the CRC for gap.hex
-            // elsewhere only if the range matches; a different range or fill gives a different
-            // CRC.
-            Assert.Equal(0x2F7D, ci.u16CrcCheckSum);
+            // Add: 1+2+3+4 + 4*FFh + AAh+BBh = 10 + 1020 + 357; sub: 0 - 56Bh. The CRC holds only
+            // for this fill and range; a different range or fill gives a different CRC.
+            AssertSums(ci, 0x56B, 0xFFFFFA95, 0x2F7D);
         }
 
         [Fact]
@@ -80,10 +92,9 @@
             // check.mot holds exactly nine bytes at 1000h-1008h, so the range has no gap and the
             // fill byte never enters the sums.
             var ci = Sum("check.mot", 0x1000, 0x1008, 0xFF);
-            Assert.Equal(0x1DDu, ci.u32AddCheckSum);        // '1'..'9' = 49+...+57 = 477
-            // The subtract sum is the two's complement of the add sum: 2^32 - 1DDh = FFFFFE23h.
-            Assert.Equal(0xFFFFFE23u, ci.u32SubCheckSum);
-            Assert.Equal(0x29B1, ci.u16CrcCheckSum);        // CRC-16/CCITT (init FFFF) of "123456789"
+            // Add: '1'..'9' = 49+...+57 = 477 = 1DDh; sub, its two's complement: 2^32 - 1DDh =
+            // FFFFFE23h; CRC-16/CCITT (init FFFF) of "123456789".
+            AssertSums(ci, 0x1DD, 0xFFFFFE23, 0x29B1);
         }
 
         [Fact]
@@ -93,16 +104,14 @@
             var ci = Sum("gap.hex", 0xFFF0, 0x2000F, 0x5A);
             // 367 + 5900580 = 5900947 = 5A0A93h, which still fits in 32 bits, so there is no wrap
             // here.
-            Assert.Equal(0x5A0A93u, ci.u32AddCheckSum);
             // 2^32 - 5A0A93h = FFA5F56Dh, again the negated add sum.
-            Assert.Equal(0xFFA5F56Du, ci.u32SubCheckSum);
-            Assert.Equal(0xAD06, ci.u16CrcCheckSum);
+            AssertSums(ci, 0x5A0A93, 0xFFA5F56D, 0xAD06);
             // The whole 4 GB space: 367 + (2^32 - 6) * FFh = 367 - 1530 (mod 2^32)
             ci = Sum("gap.hex", 0, 0xFFFFFFFF, 0xFF);
             // (2^32 - 6) * FFh is -1530 modulo 2^32; adding 367 gives -1163, which is FFFFFB75h.
-            Assert.Equal(0xFFFFFB75u, ci.u32AddCheckSum);
-            // The subtract sum is the negation of that add sum: 1163 = 48Bh.
-            Assert.Equal(0x48Bu, ci.u32SubCheckSum);
+            // The subtract sum is the negation of that add sum: 1163 = 48Bh. No CRC is pinned
+            // for the full range.
+            AssertSums(ci, 0xFFFFFB75, 0x48B);
         }
 
         /// <summary>
@@ -178,20 +187,31 @@
             Assert.Equal((0x100u, 0x10012u, 9u), (info.dwStartAddr, info.dwEndAddr, info.dwTotalByte));
         }
 
-        [Fact]
-        public void Conversion_HexToHxwToMotAndHex_RoundTrip()
-        {
-            var fx = new FileExChang();
+        /// <summary>
+        /// Converts a program file to an HXW file over a range with the given fill. It fails the
+        /// test on a false result or when the reported path differs from the requested one, and
+        /// returns that path.
+        /// </summary>
+        static string ToHxw(FileExChang fx, string prog, uint start, uint end, byte fill, string target)
+        {
             var conv = new Define.CONV_PROG_FILE_TO_HXW
             {
-                strProgFilePath = Data("gap.hex"), u32StartAddr = 0xFFFE, u32EndAddr = 0x1000F,
-                byCompletionData = 0x00, strHxwFilePath = Temp("rt.hxw"),
+                strProgFilePath = prog, u32StartAddr = start, u32EndAddr = end,
+                byCompletionData = fill, strHxwFilePath = target,
             };
             string hxw = null;
             // On success the converter reports through hxw the path it wrote, which must equal the
             // requested strHxwFilePath.
             Assert.True(fx.ConvProgFileToHxwFile(ref conv, ref hxw));
             Assert.Equal(conv.strHxwFilePath, hxw);
+            return hxw;
+        }
+
+        [Fact]
+        public void Conversion_HexToHxwToMotAndHex_RoundTrip()
+        {
+            var fx = new FileExChang();
+            string hxw = ToHxw(fx, Data("gap.hex"), 0xFFFE, 0x1000F, 0x00, Temp("rt.hxw"));
             byte[] image = File.ReadAllBytes(hxw);
             Assert.Equal("HXW1", Encoding.ASCII.GetString(image, 0, 4));
             // The four uint fields after the "HXW1" tag are start, end, length (1000Fh - FFFEh + 1
@@ -215,14 +235,10 @@
                 // it was written.
                 Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 44), File.GetLastWriteTime(path));
                 Assert.Equal(ComDefine.ERR_CODE.NO_ERROR, fx.CheckProgramFile(path, false));
-                var back = new Define.CONV_PROG_FILE_TO_HXW
-                {
-                    strProgFilePath = path, u32StartAddr = 0xFFFE, u32EndAddr = 0x1000F, byCompletionData = 0xEE, strHxwFilePath = Temp("back.hxw"),
-                };
                 // Reading back with fill EEh still gives the same image only if the MOT or HEX
-                // file wrote every byte of the range, zero fill bytes included. This call also
-                // repoints hxw to back.hxw.
-                Assert.True(fx.ConvProgFileToHxwFile(ref back, ref hxw));
+                // file wrote every byte of the range, zero fill bytes included. The returned path
+                // of back.hxw replaces hxw.
+                hxw = ToHxw(fx, path, 0xFFFE, 0x1000F, 0xEE, Temp("back.hxw"));
                 Assert.Equal(image, File.ReadAllBytes(hxw));
             }
             // After the loop hxw names back.hxw, so this checks that HXW-to-HXW is a plain copy of
